The player's debug display vanishes in a single frame as soon as its game mode reports the player gone, or in mode 1 as soon as the countdown runs out. That abrupt cut is easy to miss. We want the option to have it slide sideways out of its place first, with duration and distance adjustable per object in the inspector. It should work the same in modes 1, 8, 9 and 10. The active flag should clear only once the display is really gone. Unless someone sets a duration, everything must behave as it does today.

At the moment the display knows only two states. Each frame posX is worked out from the aspect ratio and written into transform.position, and when one of four conditions holds, the object is destroyed and debugDisplayActivate.debugDisplayPlayerForActive is set to false in that same frame. Modes 8, 9 and 10 each look at their own player flag, and mode 1 waits for playerForReset to reach zero. Nothing sits between fully in place and gone, so an animated exit has nowhere to live.

The four branches repeat the same two statements, merely in differing order. The order has no effect, because Destroy only takes hold at the end of the frame. That makes the branches a natural seam: each one can simply record that the display has to leave, and one block after them can decide when it actually goes. Putting timing into each branch would mean four copies of it, and the conditions would have to stay true for the whole slide.

That last point decides in favour of a latched bool. Today, a single frame with colonyModePlayerForActive false in mode 8 is enough to remove the display for good. If the slide depended on the condition holding, a player who returned quickly, or a change of gameMode, would leave the display stranded halfway out. With slideOut set once and never cleared, one such frame still leads to removal, only later.

The offset has to be part of the posX calculation. Update overwrites transform.position every frame, so moving the transform from a coroutine or a separate animation would fight with that assignment. Adding the slide to the aspect ratio value also means that resizing the window mid-slide still shifts the base position correctly. A linear fraction of elapsed time over duration is enough here; easing would only add another setting for a debug display.

Take a 1920 by 1080 screen, where posX is about 2.465, and mode 10 with debugPlayerForActive going false. Under the present lines the display is at 2.465 in one frame and destroyed at the end of the next one that sees the flag. With slideOutTime at 0.5 and slideOutDistance at 1, and frames of 0.02 seconds, the detecting frame leaves slideOutElapsed at 0.02, the following frame places the display at about 2.505, and once 0.25 seconds have been counted it is drawn near 2.965. When the elapsed time reaches 0.5, the flag is cleared and the object destroyed.

The default must not alter anything, so slideOutTime starts at 0. The elapsed time is counted after all four checks, in the same Update. With a frame of 0.02 seconds, 0.02 is at least 0, so flag and object go in the detecting frame, exactly as now. Even with Time.deltaTime at 0, the comparison of 0 with 0 holds, which is why it has to be greater or equal. The offset is guarded by slideOutTime being above zero, so there is no division by zero, and a negative duration also just means immediate removal.

When to clear debugDisplayPlayerForActive needs some thought. Clearing it at the start of the slide would announce that the display is gone while it is still on screen, and whatever creates displays probably reads that flag, so a second one could appear on top of the first. I keep it set until the moment of Destroy. The consequence is that a replacement probably arrives up to slideOutTime later, which is worth checking on the activating side before anyone picks a long duration.

In mode 1 the slide follows the countdown instead of eating into its last moments, so the display stays in place for the full wait and the total grows by the slide duration. Because the slide uses Time.deltaTime, just as playerForReset does, it also stands still when time scale is zero. The distance is a plain number of world units, with negative values going left; whether 1 unit clears the screen edge depends on the camera and the size of the display, so it has to be tunable. The header comment, which says the object is destroyed once its player is gone, needs to mention the optional slide.

A test should first pin down the default: for each of modes 8, 9 and 10, one Update with the player flag false clears the active flag and destroys the object at the end of the frame, and in mode 1 the same happens when the countdown expires. With a positive duration, it should check that the active flag stays true during the slide, that x moves away from the aspect ratio position in proportion to elapsed time, and that setting the player flag back to true midway does not stop the removal.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame to a horizontal position derived from the screen's aspect ratio.
- * Once the current game mode reports its player gone, it destroys the object and clears
+ * Once the current game mode reports its player gone, it slides the object sideways for
+ * slideOutTime seconds (0 skips the slide), then destroys it and clears
  * debugDisplayActivate.debugDisplayPlayerForActive.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     private float posZ;
     private float posY;
     private float posX;
+
+    // Seconds the display takes to slide sideways before it is destroyed. 0 removes it at once.
+    public float slideOutTime = 0f;
+
+    // How far it slides in that time, in world units. Negative values slide it to the left.
+    public float slideOutDistance = 1f;
+
+    private bool slideOut;
+    private float slideOutElapsed;
 
     // Use this for initialization
     void Start () {
@@ -39,15 +49,17 @@
         // Example: a 1920 by 1080 screen gives 1.778 / 0.7 - 0.075, about 2.465.
         posX = (windowW / windowH) / 0.7f - 0.075f;
 
+        // The slide is added to the aspect ratio position, so it also follows a window resize.
+        if (slideOut == true && slideOutTime > 0f) {
+
+            posX += slideOutDistance * (slideOutElapsed / slideOutTime);
+        }
+
         transform.position = new Vector3(posX, posY, posZ);
 
         if (ScoreCount.debugPlayerForActive == false && ScoreCount.gameMode == 10) {
 
-            // Destroy takes effect at the end of the frame, so the flag assignment and the checks
-            // below still run.
-            Destroy(gameObject);
-
-            debugDisplayActivate.debugDisplayPlayerForActive = false;
+            slideOut = true;
         }
 
         playerForReset -= Time.deltaTime;
@@ -62,22 +74,32 @@
 
         if (playerForResetBool == true && playerForReset <= 0f && ScoreCount.gameMode == 1) {
 
-            debugDisplayActivate.debugDisplayPlayerForActive = false;
-            Destroy(gameObject);
+            slideOut = true;
         }
 
         if (ScoreCount.colonyModePlayerForActive == false && ScoreCount.gameMode == 8) {
 
-            debugDisplayActivate.debugDisplayPlayerForActive = false;
-
-            Destroy(gameObject);
+            slideOut = true;
         }
 
         if (ScoreCount.battleModePlayerForActive == false && ScoreCount.gameMode == 9) {
 
-            debugDisplayActivate.debugDisplayPlayerForActive = false;
+            slideOut = true;
+        }
 
-            Destroy(gameObject);
+        // Counted after the checks above, so with a slideOutTime of 0 the display still goes in
+        // the same frame in which a check asks for it.
+        if (slideOut == true) {
+
+            slideOutElapsed += Time.deltaTime;
+
+            if (slideOutElapsed >= slideOutTime) {
+
+                // The flag stays set until the slide is over.
+                debugDisplayActivate.debugDisplayPlayerForActive = false;
+
+                Destroy(gameObject);
+            }
         }
     }
 }
